Deleting push notifications from the panel is final. The selected entries leave the list and the shortened list goes straight to the cache, so a slip with select-all loses everything. Let the user take back the most recent deletion while the panel stays open, with the entries returning to their old positions and saved again. Pressing delete with nothing selected must not use up that chance. After a restore the grid is rebuilt with select-all unchecked. A scene may supply a control that appears only when there is something to restore; scenes without one must keep working.

DeleteMessage does two things for every item whose isSelect is set: it takes the matching entries out of InitialListPushNotification and destroys the grid object. Then it hands the shortened list to NorvoTorCache. Once that call returns, neither the list nor the cache holds the deleted entries any more, and nothing in the method keeps them in a form that could be put back where they were.

That is harsh for a panel with a select-all toggle. One press on the toggle and one on delete empty the whole list, and there is no step in which the user can change their mind. The entries are ordinary objects that the panel has in hand when it removes them, so keeping them for a while costs very little.

A confirmation dialog would be the other obvious answer. It adds a press to every deletion, including the deliberate ones, and it needs a dialog whose interface I would have to rely on. Delaying the cache write until the panel closes is also possible, but then an application killed in between would bring deleted notifications back. I prefer to keep the write exactly when it happens now and make the deletion reversible afterwards.

To reverse it properly I need positions as well as entries. Appending restored notifications at the end would be simpler, but it would shuffle the list the user was reading and save that new order. So each removal records the index the entry has at that moment, together with the entry itself, in the order the removals happen.

Those indexes only make sense when replayed backwards. Take ids 10, 20, 30, 40 with 20 and 40 selected, and the grid items visited in that order. Removing 20 records index 1 and leaves 10, 30, 40; removing 40 then records index 2 and leaves 10, 30. Today that two-entry list is saved and is the end of the story. With UndoDelete, 40 goes in at 2 and then 20 at 1, which gives 10, 20, 30, 40 again. Replaying forwards would give 10, 20, 40, 30, so the loop has to start from the last record.

The existing helper finds an entry at index i but removes it with Remove(pushNotification), which takes out the first equal entry. If the same notification appears twice, that may be an earlier position than i, and the recorded index would be wrong. RemoveAt(i) removes precisely the entry that was just examined. Every entry with the matching id still goes, duplicates included, so what a deletion leaves behind does not change.

Duplicates deserve a second look. If two entries share an id and the user selects one of their grid items, both list entries are removed while only the selected object is destroyed. Both removals are recorded, so a restore brings both back. If both items are selected, the first pass records the two entries and the second finds nothing to add.

A press on delete with nothing selected should not throw away the previous chance to undo. For that reason DeleteMessage fills a local list and only replaces lastDeletion when that list is not empty. I keep a single level: a second real deletion replaces the first. A full history would call for more interface than one button, and the mistake worth covering is the one just made.

The lifetime follows from TogglePanel. Opening assigns a fresh list from the cache, so positions recorded against the earlier list may no longer fit, for instance if notifications arrive in between. I clear lastDeletion at the top of TogglePanel, which covers opening and closing alike. The dashboard calls TogglePanel without arguments, and that call stays valid. InitialListPushNotification is a public field as well, so other code could swap in a shorter list while the panel is open; capping the index at Count keeps Insert from throwing in that case.

For the display I reuse PopulateListPushNotification, which rebuilds one grid item per entry. Placing only the restored objects among the surviving ones would depend on how the grid orders its children. A rebuild has two side effects I accept: selections made since the deletion are lost, and entries this component has already shown probably lose the new marker, as they do on any repeated populate. Because select-all may still be checked after a mass deletion, UndoDelete unchecks it before the rebuild, so it does not claim a selection that the fresh items most likely lack.

The control is a plain GameObject field, buttonUndoDelete, which is active only while lastDeletion has entries. It has to be optional: the scene setup I know of assigns the overlay, scroll view, grid, select-all toggle and item prefab from code and knows nothing of an undo button. A null check in SetLastDeletion lets that scene run without it. The button's click still has to be wired to UndoDelete in whichever scene offers it.

The restored list goes back through SetListPushNotification, the same call the deletion uses, so the saved form stays the same and only the entries in it differ. I write it before rebuilding the grid, so the saved list is already right if the rebuild runs into trouble. UndoDelete returns early when there is nothing recorded, which means a stray call neither writes the cache nor disturbs the grid.

A test should pin the 10, 20, 30, 40 case, checking both the list order and the list handed to the cache after the restore. It should also cover deleting everything, an empty delete between a real deletion and the restore, a second restore doing nothing, and toggling the panel closed and open before the restore, after which the deletion stands. One more case without buttonUndoDelete assigned guards scenes that never supply it.

@@ -3,8 +3,9 @@
  * them. TogglePanel loads the cached list into InitialListPushNotification when opening and pushes
  * or pops the panel on the stack. PopulateListPushNotification rebuilds one grid item per entry.
  * DeleteMessage removes selected items from the grid and from that list, then writes the list back
- * to the cache. Each grid change sets WaitEndOfFrame, so the next Update repositions the grid and
- * resets the scroll view once, a frame after the children changed.
+ * to the cache. UndoDelete puts the entries of the latest deletion back at their old positions, as
+ * long as the panel has not been toggled since. Each grid change sets WaitEndOfFrame, so the next
+ * Update repositions the grid and resets the scroll view once, a frame after the children changed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public UIGrid		grid;
 	public UIScrollView scrollView;
 	public UIToggle		toggleSelectAll;
+	/// <summary>
+	/// Optional. Active only while there is a deletion that UndoDelete can take back.
+	/// </summary>
+	public GameObject	buttonUndoDelete;
 
 	[HideInInspector]
 	public List<PushNotification> InitialListPushNotification;
@@ -28,6 +33,25 @@
 	/// gets the new marker. Every populate adds all entries to it again.
 	/// </summary>
 	List<PushNotification> listNotificationView = new List<PushNotification>();
+
+	/// <summary>
+	/// An entry taken out of InitialListPushNotification, with the index it had at that moment.
+	/// </summary>
+	class RemovedPushNotification {
+		public int index;
+		public PushNotification pushNotification;
+
+		public RemovedPushNotification(int index, PushNotification pushNotification) {
+			this.index = index;
+			this.pushNotification = pushNotification;
+		}
+	}
+
+	/// <summary>
+	/// Entries removed by the latest deletion, in the order they were removed. Empty when there is
+	/// nothing to take back.
+	/// </summary>
+	List<RemovedPushNotification> lastDeletion = new List<RemovedPushNotification>();
 
 	bool WaitEndOfFrame;
 	bool isOpen;
@@ -75,12 +99,17 @@
 	}
 	
 	public void DeleteMessage() {
+		List<RemovedPushNotification> removedPushNotifications = new List<RemovedPushNotification>();
 		PopulatePushNotificationScript[] populatePushNotificationArray = grid.GetComponentsInChildren<PopulatePushNotificationScript>();
 		foreach (PopulatePushNotificationScript populatePushNotification in populatePushNotificationArray) {
 			if (populatePushNotification.isSelect) {
-				ClearPushNotificationIntoCache(populatePushNotification.idPushNotification);
+				ClearPushNotificationIntoCache(populatePushNotification.idPushNotification, removedPushNotifications);
 				NGUITools.Destroy(populatePushNotification.gameObject);
 			}
+		}
+		// A press with nothing selected leaves the previous deletion restorable.
+		if (removedPushNotifications.Count != 0) {
+			SetLastDeletion(removedPushNotifications);
 		}
 		// Saves the pruned list back to the cache so deleted notifications stay gone after the
 		// panel is reopened.
@@ -88,13 +117,15 @@
 		WaitEndOfFrame = true;
 	}
 	
-	void ClearPushNotificationIntoCache(int idPushNotification) {
+	void ClearPushNotificationIntoCache(int idPushNotification, List<RemovedPushNotification> removedPushNotifications) {
 		// Walks backwards, so a removal does not shift the entries still to be checked. Every
-		// entry with the matching id is removed, duplicates included.
+		// entry with the matching id is removed, duplicates included, and noted with its index.
 		for (int i = InitialListPushNotification.Count - 1; i >= 0; i--) {
 			PushNotification pushNotification = InitialListPushNotification[i];
-			if (pushNotification.id == idPushNotification) 
-				InitialListPushNotification.Remove(pushNotification);
+			if (pushNotification.id == idPushNotification) {
+				removedPushNotifications.Add(new RemovedPushNotification(i, pushNotification));
+				InitialListPushNotification.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -105,6 +136,36 @@
 
 	void CleanCacheListPushNotification() {
 		InitialListPushNotification = null;
+	}
+
+	/// <summary>
+	/// Takes back the latest deletion: its entries return to their old positions in the list, the
+	/// list is saved to the cache and the grid is rebuilt. Does nothing without such a deletion.
+	/// </summary>
+	public void UndoDelete() {
+		if (lastDeletion.Count == 0) {
+			return;
+		}
+		// Replays the removals in reverse, because each index refers to the list as it was when
+		// that entry left it.
+		for (int i = lastDeletion.Count - 1; i >= 0; i--) {
+			RemovedPushNotification removed = lastDeletion[i];
+			// The list is public, so it may have been replaced by a shorter one in the meantime.
+			int index = Mathf.Min(removed.index, InitialListPushNotification.Count);
+			InitialListPushNotification.Insert(index, removed.pushNotification);
+		}
+		SetLastDeletion(new List<RemovedPushNotification>());
+		NorvoTorCache.instance.SetListPushNotification(InitialListPushNotification);
+		// Select-all may still be checked from the deletion, which would not match the new items.
+		toggleSelectAll.value = false;
+		PopulateListPushNotification();
+	}
+
+	void SetLastDeletion(List<RemovedPushNotification> removedPushNotifications) {
+		lastDeletion = removedPushNotifications;
+		if (buttonUndoDelete != null) {
+			buttonUndoDelete.SetActive(lastDeletion.Count != 0);
+		}
 	}
 
 	public void SelectAllPushNotification() {
@@ -118,6 +179,9 @@
 	}
 
 	public void TogglePanel() {
+		// A deletion can be taken back only while the panel stays open: the next open reloads the
+		// list, and the recorded indexes belong to the current one.
+		SetLastDeletion(new List<RemovedPushNotification>());
 		if (!isOpen) {
 			// Reloads from the cache on every open, so the list reflects deletions saved earlier.
 			InitialListPushNotification = NorvoTorCache.instance.GetPushNotification();
